An order takes its status from its least advanced service. If one service is already performed or reported while another has not got past the early statuses that count as Pending, the whole order shows as Pending, as though nothing had happened on it. Staff can then mistake an order with completed work for an untouched one.

Such an order should show as Confirmed whenever it would otherwise come out as Pending but at least one of its services is in the Performed-to-Reported range. All other outcomes, and the rule for announcing a performed service, should stay as they are.

The handler works out an order's status in Step 4 by taking the minimum of OrderServiceStatus over all services of the order and mapping that single value. The mapping's summary says ServiceCancelled gives Cancelled, Performed or Reported gives Completed, four named statuses give Confirmed, and any other value falls through to Pending. Only the lowest value ever reaches the mapping, so whatever the other services have achieved is lost before a decision is made.

That is sensible for completion, because an order is not complete until its slowest service is. It is less sensible at the bottom end. Pending reads as an order on which nothing has been settled, yet today it also covers an order where one service is done and another has barely begun. The same handler may publish an OrderServicePerformedEto for that very order, since crossedIntoPerformed looks only at the service's own transition. So a performed service can be announced while its order says Pending.

Take an order with two services, one Reported and the other in a status below Performed that falls through to Pending. The minimum is the second one, so the present lines give Pending. With the new rule the mapping still gives Pending first, then the handler notices the Reported service and settles on Confirmed. Now take one service Arrived and one Performed, with Arrived the lower of the two. The present comment states that a lowest status of Arrived makes the order Confirmed whatever the others hold. That stays true, because the extra check is reached only when the mapped result is Pending.

I considered replacing the minimum with some other aggregate, such as the highest status or a count of finished services. The highest status would mark an order Completed as soon as one service was performed, which is plainly wrong. A count would force me to redefine Completed and Cancelled as well. Keeping the lowest-status rule and correcting only its Pending outcome leaves the other three results exactly where they are, and it can be explained in one sentence.

I also considered putting the exception into CalculateOrderStatusFromOrderServiceStatus, but that method receives one status and has no knowledge of the rest of the order. Passing it the list would mix two questions: what a single status means, and how several combine. I prefer a separate method, CalculateOrderStatusFromOrderServices, that takes the services, asks the existing mapping about the lowest one, and looks further only if the answer is Pending. The mapping keeps its behaviour, and its summary points to where Pending may be raised.

Confirmed is the right target among the statuses the mapping already uses. Completed would claim too much, and Cancelled has nothing to do with it. A dedicated status for partly done orders would be more precise, but it would add a value to an enum that is probably stored and read elsewhere, which is far more than this need justifies. I also keep the exception to performed work and do not extend it to services that are merely scheduled. A schedule is a plan, whereas a performed service is a fact about the order.

The definition of performed matters, because the handler already has one. The crossedIntoPerformed condition treats everything from Performed through Reported, both ends included, as performed. If I wrote a second version for the order status, the two could drift apart. I therefore move that range test into a small predicate, IsInPerformedRange, and use it in both places. For NewStatus the comparison is the same pair of bounds as before, and the PreviousStatus half of the condition stays untouched, so the event goes out for the same transitions. One consequence is that if the enum has values between Performed and Reported, an order whose lowest service holds one of them now becomes Confirmed, where the fall-through gives Pending today.

The result is computed afresh from all services each time, so it also works in reverse. If the only performed service is put back to an early status, the predicate finds nothing and the order returns to Pending. When the lagging service eventually reaches Performed, the minimum itself is Performed and the mapping gives Completed. Orders already saved as Pending are corrected only when one of their services next changes status, which I accept, because this handler acts on such events and nothing else.

The update still runs only when the computed status differs from the current one. What I still have to check is whether the order manager accepts a move to Confirmed from every status an order may hold at that point. The summary on UpdateOrderStatus says a failed change is logged and leaves the order as it was, so a refusal would not stop the performed check.

Tests should pin down the mixed case giving Confirmed with Performed and again with Reported, so that both ends of the range are covered. Beside these belong an order whose services are all early and stays Pending, one whose services are all performed and becomes Completed, and one whose services are all cancelled and becomes Cancelled. A last test should confirm that moving from Performed to Reported still publishes no second event.

@@ -1,8 +1,10 @@
 /*
  * Keeps an order in step with a status change on one of its services. It first writes the new
  * status into the order's value object for that service. It then reads all service entities of the
- * order, takes the lowest status among them, maps it to an order status, and updates the order
- * only when that differs. Last, it publishes an OrderServicePerformedEto through the outbox when
+ * order, takes the lowest status among them, and maps it to an order status. If that gives Pending
+ * although at least one service is already in the Performed-to-Reported range, the order counts as
+ * Confirmed instead. The order is updated only when the outcome differs from its current status.
+ * Last, it publishes an OrderServicePerformedEto through the outbox when
  * the change moves the service into the Performed-to-Reported range, coming from below Performed
  * or from ServiceCancelled. All steps share one unit of work, and a failed value-object update
  * does not stop the later steps.
@@ -87,18 +89,17 @@
             return;
         }
 
-        // Step 4: Calculate the correct order status based on ALL order services (using minimum/lowest status logic)
-        OrderServiceStatusEnum minOrderServiceStatus = orderServices.Min(s => s.OrderServiceStatus);
-
-        // Map OrderServiceStatus to OrderStatus
-        OrderStatusEnum newOrderStatus = CalculateOrderStatusFromOrderServiceStatus(minOrderServiceStatus);
+        // Step 4: Calculate the correct order status based on ALL order services (using minimum/lowest
+        // status logic, except that performed work keeps the order from counting as Pending)
+        OrderStatusEnum newOrderStatus = CalculateOrderStatusFromOrderServices(orderServices);
 
         // Step 5: Update order status if it has changed
         if (orderEntity.Value.Status != newOrderStatus)
         {
             // The service status with the lowest underlying enum value decides, so the least
-            // advanced service sets the order status. If that lowest status is Arrived, the order
-            // becomes Confirmed whatever the others hold. The update runs only when the mapped
+            // advanced service sets the order status, unless that would leave an order with
+            // performed work Pending. If that lowest status is Arrived, the order becomes
+            // Confirmed whatever the others hold. The update runs only when the calculated
             // status differs from the current one.
             await UpdateOrderStatus(orderEntity.Value, newOrderStatus);
         }
@@ -106,8 +107,7 @@
         // Step 6: Publish OrderServicePerformedEto only when the service moves from a status
         // below Performed (or from cancelled) into Performed or Reported.
         bool crossedIntoPerformed =
-            eventData.NewStatus >= OrderServiceStatusEnum.Performed
-            && eventData.NewStatus <= OrderServiceStatusEnum.Reported
+            IsInPerformedRange(eventData.NewStatus)
             && (eventData.PreviousStatus < OrderServiceStatusEnum.Performed
                 || eventData.PreviousStatus == OrderServiceStatusEnum.ServiceCancelled);
 
@@ -150,8 +150,28 @@
     }
 
     /// <summary>
-    /// ServiceCancelled maps to Cancelled, and Performed or Reported maps to Completed. The four
-    /// statuses listed next map to Confirmed, and any other value falls through to Pending.
+    /// The lowest service status decides the order status. The one exception is an order that would
+    /// come out as Pending while at least one of its services is already performed. Work has been
+    /// done on it, so it counts as Confirmed. The list must not be empty.
+    /// </summary>
+    private OrderStatusEnum CalculateOrderStatusFromOrderServices(List<OrderServiceEntity> orderServices)
+    {
+        OrderServiceStatusEnum minOrderServiceStatus = orderServices.Min(s => s.OrderServiceStatus);
+        OrderStatusEnum mappedStatus = CalculateOrderStatusFromOrderServiceStatus(minOrderServiceStatus);
+
+        // Only Pending hides performed work. Every other mapped status stands as it is.
+        if (mappedStatus != OrderStatusEnum.Pending)
+            return mappedStatus;
+
+        return orderServices.Any(s => IsInPerformedRange(s.OrderServiceStatus))
+            ? OrderStatusEnum.Confirmed
+            : OrderStatusEnum.Pending;
+    }
+
+    /// <summary>
+    /// Maps a single service status. ServiceCancelled maps to Cancelled, and Performed or Reported
+    /// maps to Completed. The four statuses listed next map to Confirmed, and any other value falls
+    /// through to Pending, which CalculateOrderStatusFromOrderServices may raise to Confirmed.
     /// </summary>
     private OrderStatusEnum CalculateOrderStatusFromOrderServiceStatus(OrderServiceStatusEnum orderServiceStatus)
     {
@@ -163,6 +183,16 @@
                 or OrderServiceStatusEnum.ArrivedForQueue or OrderServiceStatusEnum.Scheduled => OrderStatusEnum.Confirmed,
             _ => OrderStatusEnum.Pending
         };
+    }
+
+    /// <summary>
+    /// True from Performed through Reported inclusive, by the enum's numeric order. The order status
+    /// and the performed event share this test, so both agree on what counts as performed.
+    /// </summary>
+    private static bool IsInPerformedRange(OrderServiceStatusEnum orderServiceStatus)
+    {
+        return orderServiceStatus >= OrderServiceStatusEnum.Performed
+            && orderServiceStatus <= OrderServiceStatusEnum.Reported;
     }
 
     /// <summary>
